Stopping a sound effect while it is still fading in throws. Replaying a voice whose fade is still running only logs a duplicate warning and stays silent. A fade that outlives its sound can also change or cut off the next sound in that slot.

Each playing sound should have its own fade, unaffected by others sharing its name. Stopping by name should reach a copy that is actually playing, and a voice replayed during its fade-out should keep reporting loudness. The duplicate warning can go. An immediate voice stop or stop-all may drop the completion callback of a faded stop it interrupts. Public signatures stay unchanged.

The trouble starts with how running fades are remembered. `fadeFuncs` maps a string to a coroutine, and the string is either "bgm" or the clip name. A fade, however, drives an `AudioSource`, and the same clip name can be live on more than one source. One source can also carry several names in turn. The key therefore identifies the wrong thing, and every play and stop path copes with that differently.

`StopSE` copes worst, because it calls `fadeFuncs.Add(name, coro)` with no cancellation first. Take `PlaySE("door", 0.8f, 2f, false)` followed half a second later by `StopSE("door", 1f)`. The fade-in has reached about 0.2, since a quarter of the two seconds has passed, and its entry is still stored under "door". `Add` throws an `ArgumentException`, the stop fade never starts, and the fade-in carries on to 0.8. A second `StopSE` during a running stop fade fails in the same way.

`PlayVoice` avoids the exception but gives the caller something just as wrong. If the name already has an entry, it logs "Duplicate PlayVoice Call" and returns before starting the fade. By that point the slot has been taken and recorded in `playVoiceList`, and the end callback may have been scheduled. Voices start at volume zero and depend on the fade to become audible, so the replay most likely runs in silence.

`PlaySE` overwrites the entry instead. The earlier fade keeps running, and when it completes it calls `fadeFuncs.Remove(name)`, which removes the newer fade's entry. From then on nobody can cancel the newer fade by name.

The other half of the problem is fades that outlive their sound. `StopAllSE` and the zero-duration branch of `StopVoice` stop the source but leave its fade running. Suppose `StopSE` starts a three-second fade, `StopAllSE` follows at once, and another effect lands on the same source. The old fade keeps writing its volume to that source, and when the three seconds are over its end function calls `source.Stop()` on a sound it has nothing to do with.

I key `fadeFuncs` by `AudioSource` and put registration into one helper, `StartFade`. It cancels whatever fade the source has, stores the new one and starts it. The rule becomes one fade per source, and it holds by construction. In the "door" example the stop now cancels the fade-in and goes from 0.2 to 0 over one second, then stops the source. The replayed voice gets its own fade on its own source and becomes audible, so the duplicate warning has nothing left to warn about.

The smaller repair would be to call `CancelFade(name)` before each `Add`. That cures the exception, but it makes two instances of one clip fight: starting the second would freeze the first at whatever volume it had reached. It also does nothing for a source that moves on to a different name. Generating a unique string per slot would work, but the source already is that identity, and `Fade` receives it anyway. Background music fits the same scheme with `this.bgm` as its key, so a clip that happens to be called "bgm" no longer collides with the music's entry.

Completion order inside `Fade` needs care. Today the end function runs first and the entry is removed afterwards. The end function for a voice stop calls the caller's `endCallback`, which may well play the next voice. That voice can take the source that has just been stopped and register a new fade on it, and a removal afterwards would delete the new entry. So I remove the entry first and run the end function second. This also keeps a nested `StartFade` from trying to cancel the coroutine it is being called from.

Voice slots raise a question that effects do not. If a clip ends naturally while its stop fade is still running, the slot looks free. Reusing it would now cancel the fade and lose the `endCallback` promised to the caller of `StopVoice`. I make `EmptySlotVoice` skip a source that still has a fade, so the old stop completes and reports as it should. The cost is that a voice shorter than its own fade-in holds its slot until that fade ends, which seems acceptable. Effect stops carry no callback, so for them simple replacement is enough.

When a stop is explicitly overtaken, the callback does go. A second faded `StopVoice` already cancels the first, together with its callback. With the fade now cancelled in the zero-duration branch and in `StopAllVoice`, those two behave the same way. Keeping the fade alive only to deliver the callback would hold the slot after a stop-all, so the next voices could find no room. This is the one place where a caller might miss something it gets today, so any code that waits on that callback still has to be checked.

Making replays audible exposes two weak spots in the name lookups. `StopSE` and `StopVoice` take the first slot with the name and only then ask whether it is playing. If slot one finished "door" earlier and slot two is looping it now, the stale match wins and nothing stops. I move the `isPlaying` test into the search, so the loop on slot two is found. With several copies playing, the first one is still the one that stops; stopping them all would be a different contract.

The second weak spot is `playVoiceList`. The end of a faded voice stop removes the name unconditionally. If the voice has been replayed during the fade, the entry already points at the new slot, and removing it would make its loudness read as zero. The end function now removes the entry only when it still refers to the slot being stopped. The immediate branch keeps its plain removal, since no time passes there in which a replay could step in.

For the music, stop, pause and resume each collapse into one `StartFade` call with the same volumes and end functions as before. Resume still begins at zero and aims at `defaultBGMVolume`. The explicit cancel at its start is no longer needed, because the helper cancels in the same call before any frame passes. `PlayBGM` keeps its own cancel, since it sets the volume directly. No public signature changes, which matters because `ScenarioPane` hands the manager around as an `IAudioManager`.

Play-mode tests should pin down the sequences rather than the helper. Stopping an effect halfway through its fade-in must not throw and must end with the source stopped. Playing one voice twice in quick succession must bring both sources up to the requested volume. After a faded stop, a stop-all and a new effect on the same source, the new effect must survive past the old fade's end. A voice replayed from within its own `endCallback` must fade in and remain stoppable, and a voice whose clip ends during its stop fade must still deliver that callback exactly once.

@@ -4,7 +4,7 @@
  * must first be registered through RegistBGM, RegistSE or RegistVoice, which load them via
  * DataLoader into per-kind dictionaries keyed by file name. The play calls look clips up by that
  * same name and log an error if the name is unknown. Volume changes run as Fade coroutines, stored
- * in fadeFuncs under "bgm" or the clip name so a later call can cancel them. Voice slots are also
+ * in fadeFuncs under the source they drive so a later call can cancel them. Voice slots are also
  * indexed in playVoiceList for loudness queries and can cancel their scheduled end callbacks.
  */
 using System;
@@ -109,19 +109,35 @@
 		Dictionary<string, UnityEngine.AudioClip> resourceVoice = new Dictionary<string, UnityEngine.AudioClip>();
 
 		/// <summary>フェードコルーチンの参照を取っておく.</summary>
-		Dictionary<string, System.Collections.IEnumerator> fadeFuncs = new Dictionary<string, System.Collections.IEnumerator>();
-
-		/// <summary>Stops and forgets a running fade registered under the name.</summary>
-		private void CancelFade(string name)
+		Dictionary<UnityEngine.AudioSource, System.Collections.IEnumerator> fadeFuncs = new Dictionary<UnityEngine.AudioSource, System.Collections.IEnumerator>();
+
+		/// <summary>
+		/// Stops and forgets the fade running on the source, if there is one. The endFunc of a
+		/// cancelled fade never runs.
+		/// </summary>
+		private void CancelFade(UnityEngine.AudioSource source)
 		{
 			System.Collections.IEnumerator running;
-			if (this.fadeFuncs.TryGetValue(name, out running))
+			if (this.fadeFuncs.TryGetValue(source, out running))
 			{
 				StopCoroutine(running);
-				// Dropping the entry lets callers Add a new fade under the same key without a
-				// duplicate-key exception.
-				this.fadeFuncs.Remove(name);
-			}
+				this.fadeFuncs.Remove(source);
+			}
+		}
+
+		/// <summary>
+		/// Starts a fade on the source in place of any fade it already has, so that a source is
+		/// never driven by two fades at once. Sources playing the same clip do not affect each
+		/// other.
+		/// </summary>
+		private void StartFade(UnityEngine.AudioSource source, float time, float fromVolume, float toVolume, System.Action<UnityEngine.AudioSource> endFunc = null)
+		{
+			this.CancelFade(source);
+
+			// Registered before it starts, because StartCoroutine already runs the first step.
+			var coro = this.Fade(source, time, fromVolume, toVolume, endFunc);
+			this.fadeFuncs.Add(source, coro);
+			StartCoroutine(coro);
 		}
 
 		/// <summary>タイミングの都合上上書き用.</summary>
@@ -148,7 +164,9 @@
 		private Slot EmptySlotVoice()
 		{
 			foreach(var s in this.voiceSlot) {
-				if(!s.source.isPlaying && !s.doInit) {
+				// A stop fade may still owe its caller an endCallback, so the slot is not reused
+				// until the fade is over, even when the clip itself has already ended.
+				if(!s.source.isPlaying && !s.doInit && !this.fadeFuncs.ContainsKey(s.source)) {
 					s.doInit = true;
 					return s;
 				}
@@ -183,9 +201,9 @@
 
 		/// <summary>
 		/// Moves the volume linearly by elapsed Time.time once per frame. After time has passed, it
-		/// sets the exact target volume, runs endFunc and removes its own fadeFuncs entry.
-		/// </summary>
-		private System.Collections.IEnumerator Fade(string name, UnityEngine.AudioSource source, float time,	float fromVolume, float toVolume,	System.Action<UnityEngine.AudioSource> endFunc = null)
+		/// sets the exact target volume, removes its own fadeFuncs entry and runs endFunc.
+		/// </summary>
+		private System.Collections.IEnumerator Fade(UnityEngine.AudioSource source, float time,	float fromVolume, float toVolume,	System.Action<UnityEngine.AudioSource> endFunc = null)
 		{
 			var startTime = UnityEngine.Time.time;
 
@@ -199,10 +217,11 @@
 				{
 					source.volume = toVolume;
 
+					// The entry goes first, because endFunc may start a new fade on this source.
+					this.fadeFuncs.Remove(source);
 					if(endFunc != null) {
 						endFunc(source);
 					}
-					this.fadeFuncs.Remove(name);
 					break;
 				}
 
@@ -224,7 +243,7 @@
 		{
 			// The running fade is cancelled so it cannot keep changing the volume of the new
 			// track.
-			this.CancelFade("bgm");
+			this.CancelFade(this.bgm);
 			if (this.bgm.isPlaying) 
 			{
 				this.bgm.Stop();
@@ -252,43 +271,30 @@
 		public void StopBGM(float duration) 
 		{
 			// Fades from the current volume to 0, then stops the source.
-			var coro = Fade("bgm", this.bgm, duration, this.bgm.volume, 0f, delegate(UnityEngine.AudioSource source)
+			// StartFade replaces a BGM fade that is still running, so stop, pause and resume may
+			// overlap.
+			this.StartFade(this.bgm, duration, this.bgm.volume, 0f, delegate(UnityEngine.AudioSource source)
 			{
 				source.Stop();
 			});
-
-			// A "bgm" fade that is still running is cancelled first, so stop, pause and resume
-			// may overlap.
-			this.CancelFade("bgm");
-			this.fadeFuncs.Add("bgm", coro);
-			StartCoroutine(coro);
-
 		}
 
 		public void PauseBGM(float duration)
 		{
 			// Same fade as StopBGM but ends with Pause, so ResumeBGM continues from the same
 			// position.
-			var coro = Fade("bgm", this.bgm, duration, this.bgm.volume, 0f, delegate(UnityEngine.AudioSource source)
+			this.StartFade(this.bgm, duration, this.bgm.volume, 0f, delegate(UnityEngine.AudioSource source)
 			{
 				source.Pause();
 			});
-			this.CancelFade("bgm");
-
-			this.fadeFuncs.Add("bgm", coro);
-			StartCoroutine(coro);
 		}
 
 		public void ResumeBGM(float duration)
 		{
-			this.CancelFade("bgm");
 			// Starts silent and fades up to the volume of the last PlayBGM.
 			this.bgm.volume = 0f;
 			this.bgm.UnPause();
-			var coro = Fade("bgm", this.bgm, duration, 0f, this.defaultBGMVolume, null);
-
-			this.fadeFuncs.Add("bgm", coro);
-			StartCoroutine(coro);
+			this.StartFade(this.bgm, duration, 0f, this.defaultBGMVolume);
 		}
 
 
@@ -327,11 +333,8 @@
 				StartCoroutine(this.MakeEndCallback(slot.source.clip.length, endCallback, name));
 			}
 
-			var coro = Fade(name, slot.source, duration ,0f, volume, null);
-
-			// A fade for the same name on another slot keeps running; this entry replaces it.
-			this.fadeFuncs[name] = coro;
-			StartCoroutine(coro);
+			// Replaces a fade left over from this slot's previous clip; other slots keep theirs.
+			this.StartFade(slot.source, duration, 0f, volume);
 		}
 
 		/// <summary>
@@ -341,16 +344,14 @@
 		/// <param name="duration">Duration.</param>
 		public void StopSE(string name, float duration)
 		{
-			// Slot names persist after stopping, so the isPlaying check filters out a stale match.
-			var slot = this.seSlot.Where(s => s.name == name).FirstOrDefault();
-			if(slot != null && slot.source.isPlaying)
-			{
-				var coro = Fade(name, slot.source, duration, slot.source.volume, 0f, delegate(UnityEngine.AudioSource source) {
+			// Slot names persist after stopping, so a finished slot must not hide a playing one.
+			var slot = this.seSlot.Where(s => s.name == name && s.source.isPlaying).FirstOrDefault();
+			if(slot != null)
+			{
+				// Takes over from a fade-in or an earlier stop at the volume reached so far.
+				this.StartFade(slot.source, duration, slot.source.volume, 0f, delegate(UnityEngine.AudioSource source) {
 					source.Stop();
 				});
-
-				this.fadeFuncs.Add(name, coro);
-				StartCoroutine(coro);
 			}
 		}
 
@@ -359,8 +360,10 @@
 		/// </summary>
 		public void StopAllSE ()
 		{
-			// Stops at once, without fades and without touching pending end callbacks.
+			// Stops at once, without fades and without touching pending end callbacks. Running
+			// fades are cancelled so they cannot act on the next clip in the slot.
 			this.seSlot.ForEach(s => {
+				this.CancelFade(s.source);
 				s.source.Stop();
 			});
 		}
@@ -413,15 +416,7 @@
 				slot.endCheckCB = StartCoroutine(MakeEndCallback(slot.source.clip.length, endCallback, name));
 			}
 
-			var coro = Fade(name, slot.source, duration ,0f, volume, null);
-
-			if(this.fadeFuncs.ContainsKey(name)) {
-				UnityEngine.Debug.LogWarning("Duplicate PlayVoice Call: [" + name + "]");
-				return;
-			}
-
-			this.fadeFuncs.Add(name, coro);
-			StartCoroutine(coro);
+			this.StartFade(slot.source, duration, 0f, volume);
 		}
 
 		/// <summary>
@@ -440,10 +435,13 @@
 		/// <param name="duration">Duration.</param>
 		public void StopVoice(string name, float duration, Action endCallback = null)
 		{
-			var slot = this.voiceSlot.Where(s => s.name == name).FirstOrDefault();
-			if(slot != null && slot.source.isPlaying) {
-				// A zero duration does all the cleanup immediately instead of through a fade.
+			// Slot names persist after stopping, so a finished slot must not hide a playing one.
+			var slot = this.voiceSlot.Where(s => s.name == name && s.source.isPlaying).FirstOrDefault();
+			if(slot != null) {
+				// A zero duration does all the cleanup immediately instead of through a fade. An
+				// earlier stop fade is dropped together with its endCallback.
 				if(duration == 0f) {
+					this.CancelFade(slot.source);
 					slot.source.Stop();
 					this.playVoiceList.Remove(name);
 					if(slot.endCheckCB != null)
@@ -451,9 +449,13 @@
 					if(endCallback != null)
 						endCallback();
 				} else {
-					var coro = this.Fade(name, slot.source, duration, slot.source.volume, 0f, delegate(UnityEngine.AudioSource source) {
+					this.StartFade(slot.source, duration, slot.source.volume, 0f, delegate(UnityEngine.AudioSource source) {
 						source.Stop();
-						this.playVoiceList.Remove(name);
+						// A replay during the fade has put its own slot under this name; that
+						// entry must stay.
+						Slot current;
+						if(this.playVoiceList.TryGetValue(name, out current) && current == slot)
+							this.playVoiceList.Remove(name);
 						// Cancelling the pending end callback keeps it from firing after the voice
 						// has been stopped.
 						if(slot.endCheckCB != null)
@@ -461,10 +463,6 @@
 						if(endCallback != null)
 							endCallback();
 					});
-					// A fade still holding this name is cancelled so the stop fade takes over.
-					this.CancelFade(name);
-					this.fadeFuncs.Add(name, coro);
-					StartCoroutine(coro);
 				}
 			}
 		}
@@ -477,6 +475,8 @@
 			// Besides stopping, this unregisters each slot's clip, so those voices must be
 			// registered again before they can be replayed.
 			this.voiceSlot.ForEach(s => {
+				// Frees the slot at once; the endCallback of an unfinished stop fade is dropped.
+				this.CancelFade(s.source);
 				s.source.Stop();
 				if(s.endCheckCB != null)
 					StopCoroutine(s.endCheckCB);
